In the outgoing speaker request view, every button that loads, every recycled grid row and every change of speaker, pair, outline or date works out the look of every loaded button again, including whether each weekend date is occupied. Filling the grids therefore costs far more than it should, and that cost grows with the lists. Refresh only the buttons that a given change can affect, with the same looks and the same immediate timing. Occupied dates need no re-check when only speakers or outlines change, but adding or deleting an item must still refresh everything.

UpdateButtonStates takes no argument and has one behaviour: it copies SubscribedButtons and works out checked, interactable and prohibited for every button in it. Everything that notices a change calls it, so the cost of a change is set by how many buttons happen to be loaded and not by what changed. That is the weakness I want to remove.

The worst case is loading. OnButtonLoaded adds one button to the set and then restyles the whole set. Suppose 60 date buttons, 40 speaker buttons and 150 outline buttons load one after another. The first load styles 1 button, the second styles 2, the last styles 250, which sums to 31,375 button updates, leaving aside any pass made while attaching. Nothing about the earlier 249 buttons has changed when the last one arrives. With a load styling only its own button, the same sequence takes 250 updates.

Scrolling has the same shape. OnButtonDataContextChanged runs when a recycled container receives a new item, and it also restyles everything, although only the sender has a new item. A single scroll step that recycles ten rows can mean ten complete passes. Here too the sender is all that needs work.

The remaining callers are real multi-button changes, but each touches a known part of the picture. The switch in the button loop shows the dependencies plainly. A date button reads RequestedDates and IsScheduleOccupied. A speaker button reads the SpeakerID of the pairs. An outline button reads the selected speaker, the selected pair, and the pair's speaker and outlines. A button with any other item depends only on whether a request exists.

So I group the buttons by item type in a small private flags enum, ButtonKinds, and let each caller name the groups it can affect. UpdateButtonStates keeps its name but takes the kinds and filters on them, and the body of the old loop becomes UpdateButtonState for a single button. The type order in GetButtonKind matches the order of the cases, so a button is always grouped under the case that styles it.

The mapping then follows from those dependencies. A new SelectedPublicSpeaker or SelectedRequestedSpeakerAndOutlinePair affects Outlines only. With the 250 buttons above, choosing another speaker now means 250 updates and 60 calls to IsScheduleOccupied per notification; afterwards it is 150 updates and none of those calls. A pair's SpeakerID affects Speakers and Outlines, because both cases match on it, while a pair's Outlines list affects only Outlines. The else branch in _viewModel_PropertyChanged also tests NewEditOutgoingPublicSpeakerRequest, which the branch before it has already taken, so that comparison can go.

The collection handler needs more care. Today it reruns SubscribeToPairs, which re-reads the current request and moves handlers if a collection instance differs, and then restyles everything. I keep the re-read, because it also picks up an instance that was swapped without a notification of its own. SubscribeToPairs now reports whether either instance differed. If so, the handler restyles all kinds; if not, the sender tells dates apart from pairs and only the matching kinds are refreshed. The sender comparison has to happen before SubscribeToPairs, since that call may replace the RequestedDates field.

Taking the restyle out of SubscribeToPairs means its other two callers must ask for it. OnLoaded and the replaced-request branch both do so with All, and they do it regardless of the return value. That matters on attach: buttons may already be registered while no view model was available, and if the request is null neither collection reference differs, yet a full pass is still what happens today.

An alternative is to leave the method whole and queue one pass on the dispatcher, as the view already does with ContextIdle for the popup. That would merge bursts, but a freshly loaded button would be drawn for a moment with whatever look its template gives it, and a clicked add button would stay enabled a little longer. It would also still evaluate every date for a speaker change. Narrowing by kind keeps every update synchronous, so no new ordering between clicks, selection and button state is introduced.

There is one deliberate difference in what gets looked at. IsScheduleOccupied is a question to the view model, and its answer probably depends on the schedule rather than on the request's speakers. At present any speaker or outline change happens to ask it again. Afterwards it is asked on attach, when the request is replaced, when the requested dates change, when a date button loads or gets a new item, and after an add or delete click. I keep All at the end of both click handlers for exactly that reason. Whether occupancy can change through some other route, without any of these, still has to be checked in the view model.

CheckBox_Click needs a special look because the click has already flipped IsChecked before the handler runs. If no request is being edited, nothing is toggled and the box must go back to what the request says. Refreshing Outlines covers that for a box bound to an Outline. For a checkbox standing for some other item I add that item's own kind, so it is put back as well. For example, with outline 12 absent from the pair and editing off, the box flips to checked and the handler returns it to unchecked, both today and afterwards.

A button whose DataContext changes while it is not registered gets no styling from its own event, which matches today, since the loop only visits registered buttons. It gets its look when it loads. I test the sender with a pattern rather than a cast there, because the present handler does not cast it either.

The styling rules themselves must come through untouched. A plain button is still disabled once its item is in the request, a checkbox stays enabled, opacity is 1 or 0.3 under the same condition, and the child visibility expression is the same, only bracketed so that the comparison order is readable. For an occupied date not in the request, the result is disabled, opacity 1 and only AddGrid shown, before and after.

A test should register buttons of each kind against a view model and pin two things. First, the final look after each kind of change equals what a full pass gives: replacing the request, adding a date, adding a pair, changing a pair's SpeakerID or Outlines, and switching speaker. Second, scope: switching speaker asks nothing about occupancy, and loading one more button leaves a deliberately altered neighbour alone. The refused checkbox and a request that becomes null deserve their own cases, since those are where too narrow a refresh would show first.

@@ -50,6 +50,34 @@
         /// </summary>
         private readonly HashSet<ButtonBase> SubscribedButtons = new HashSet<ButtonBase>();
 
+        /// <summary>
+        /// Groups the registered buttons by the item they stand for. Each group depends on a
+        /// different part of the request, so a change names the groups it can affect and the
+        /// others are left alone.
+        /// </summary>
+        [Flags]
+        private enum ButtonKinds
+        {
+            /// <summary>
+            /// Weekend dates; these depend on the requested dates and on occupied schedules.
+            /// </summary>
+            Dates = 1,
+            /// <summary>
+            /// Speakers; these depend on the speaker IDs of the requested pairs.
+            /// </summary>
+            Speakers = 2,
+            /// <summary>
+            /// Outlines; these depend on the selected speaker, the selected pair and the speaker ID
+            /// and outlines of the requested pairs.
+            /// </summary>
+            Outlines = 4,
+            /// <summary>
+            /// Any other item; these depend only on whether a request exists.
+            /// </summary>
+            Other = 8,
+            All = Dates | Speakers | Outlines | Other
+        }
+
         public OutgoingSpeakerRequestView()
         {
             InitializeComponent();
@@ -67,6 +95,9 @@
             _viewModel = viewModel;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             SubscribeToPairs();
+            // Buttons may have been registered while no view model was attached, so all of them
+            // are refreshed even when there is no request yet.
+            UpdateButtonStates(ButtonKinds.All);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -91,24 +122,31 @@
             // inline editing is turned off.
             if (!_viewModel.CanSelectOutline || !_viewModel.IsInlineOutgoingRequestEditor) EditSpeakerPopup.IsOpen = false;
             // A replaced request object means new collections, so the subscriptions are moved to
-            // them.
+            // them and every button is worked out against the new request.
             if (m.PropertyName == nameof(PublicSpeakerSharingViewModel2.NewEditOutgoingPublicSpeakerRequest))
             {
                 SubscribeToPairs();
-            }
-            else if (m.PropertyName == nameof(PublicSpeakerSharingViewModel2.SelectedPublicSpeaker) || m.PropertyName == nameof(PublicSpeakerSharingViewModel2.SelectedRequestedSpeakerAndOutlinePair) || m.PropertyName == nameof(PublicSpeakerSharingViewModel2.NewEditOutgoingPublicSpeakerRequest))
+                UpdateButtonStates(ButtonKinds.All);
+            }
+            else if (m.PropertyName == nameof(PublicSpeakerSharingViewModel2.SelectedPublicSpeaker) || m.PropertyName == nameof(PublicSpeakerSharingViewModel2.SelectedRequestedSpeakerAndOutlinePair))
             {
                 // A change of speaker or selected pair changes which outline buttons are usable
-                // and checked.
-                UpdateButtonStates();
-            }
-        }
-
-        private void SubscribeToPairs()
+                // and checked; date and speaker buttons do not depend on either.
+                UpdateButtonStates(ButtonKinds.Outlines);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with the current request. Returns true when either
+        /// collection was a different instance from the one attached before. Restyling is left to
+        /// the caller, which knows what changed.
+        /// </summary>
+        private bool SubscribeToPairs()
         {
             // Null when no request is being edited; both collections then become null and every
             // pair handler is removed.
             var requestToJoinWith = _viewModel?.NewEditOutgoingPublicSpeakerRequest;
+            var collectionsReplaced = !ReferenceEquals(RequestedDates, requestToJoinWith?.RequestedDates) || !ReferenceEquals(Pairs, requestToJoinWith?.RequestedSpeakersAndOutlines);
             // Compares references, so the handler is moved only when a different instance arrives;
             // with the same instance, repeated calls do not stack handlers.
             if (!ReferenceEquals(RequestedDates, requestToJoinWith?.RequestedDates))
@@ -144,22 +182,30 @@
                     PairsSubscribed.Add(pair);
                 }
             }
-            UpdateButtonStates();
-        }
-
-        /// <summary>
-        /// Any add, remove or reset in either collection reruns the full reconciliation; for dates
-        /// this mainly refreshes the buttons.
+            return collectionsReplaced;
+        }
+
+        /// <summary>
+        /// Any add, remove or reset in either collection reruns the full reconciliation, then
+        /// refreshes the buttons that depend on the collection that changed.
         /// </summary>
         private void OnSubscribedCollectionChanged(object n, NotifyCollectionChangedEventArgs m)
         {
-            SubscribeToPairs();
+            // The sender is compared first, because SubscribeToPairs may replace RequestedDates.
+            var affected = ReferenceEquals(n, RequestedDates) ? ButtonKinds.Dates : ButtonKinds.Speakers | ButtonKinds.Outlines;
+            // A different instance means the request itself has changed, which affects every
+            // button.
+            if (SubscribeToPairs()) affected = ButtonKinds.All;
+            UpdateButtonStates(affected);
         }
 
         private void Pair_PropertyChanged(object n, PropertyChangedEventArgs m)
         {
-            // Only the speaker ID and outline list of a pair affect how the buttons look.
-            if (m.PropertyName == nameof(SpeakerOutlines.SpeakerID) || m.PropertyName == nameof(SpeakerOutlines.Outlines)) UpdateButtonStates();
+            // Only the speaker ID and outline list of a pair affect how the buttons look. The ID
+            // decides which speaker is checked and which pair the outlines are read from; the list
+            // matters to the outline buttons alone.
+            if (m.PropertyName == nameof(SpeakerOutlines.SpeakerID)) UpdateButtonStates(ButtonKinds.Speakers | ButtonKinds.Outlines);
+            else if (m.PropertyName == nameof(SpeakerOutlines.Outlines)) UpdateButtonStates(ButtonKinds.Outlines);
         }
 
         private void OnButtonLoaded(object n, RoutedEventArgs m)
@@ -169,8 +215,10 @@
             if (_viewModel == null) OnLoaded(this, m);
             // The sender is cast directly, so this handler must be wired only to ButtonBase
             // elements.
-            SubscribedButtons.Add((ButtonBase)n);
-            UpdateButtonStates();
+            var button = (ButtonBase)n;
+            SubscribedButtons.Add(button);
+            // A new button changes nothing for the buttons that are already loaded.
+            UpdateButtonState(button);
         }
 
         private void OnButtonUnloaded(object n, RoutedEventArgs m)
@@ -180,76 +228,106 @@
         }
 
         /// <summary>
-        /// Grid virtualization can give a container a new item, so its state is worked out again.
+        /// Grid virtualization can give a container a new item, so the state of that one button is
+        /// worked out again.
         /// </summary>
         private void OnButtonDataContextChanged(object n, DependencyPropertyChangedEventArgs m)
         {
-            UpdateButtonStates();
-        }
-
-        /// <summary>
-        /// For each registered button, derives three flags from its DataContext: checked (the item
-        /// is already in the request), interactable, and prohibited (an occupied date). These then
-        /// set the button's enabled state, check state, opacity and the visibility of its inner
-        /// icons.
-        /// </summary>
-        private void UpdateButtonStates()
-        {
-            var request = _viewModel?.NewEditOutgoingPublicSpeakerRequest;
+            // A button that is not registered gets its look when it loads.
+            if (n is ButtonBase button && SubscribedButtons.Contains(button)) UpdateButtonState(button);
+        }
+
+        /// <summary>
+        /// Tells which group a button with this DataContext belongs to. The types are tested in the
+        /// same order as in UpdateButtonState.
+        /// </summary>
+        private static ButtonKinds GetButtonKind(object item)
+        {
+            switch (item)
+            {
+                case DisplayWeekendSchedule _:
+                    return ButtonKinds.Dates;
+
+                case Person _:
+                    return ButtonKinds.Speakers;
+
+                case Outline _:
+                    return ButtonKinds.Outlines;
+
+                default:
+                    return ButtonKinds.Other;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the registered buttons that belong to any of the given groups.
+        /// </summary>
+        private void UpdateButtonStates(ButtonKinds kinds)
+        {
             // Iterates a copy so the set can change during the loop without breaking the
             // enumeration.
             foreach (var button in SubscribedButtons.ToList())
             {
-                var dateIsChecked = false;
-                // By default a button is usable only while a request exists; a DataContext
-                // matching no case below keeps this default.
-                var contextIsInteractable = request != null;
-                var dateChangeIsProhibited = false;
-                switch (button.DataContext)
-                {
-                    case DisplayWeekendSchedule date:
-                        // Compares calendar dates only, so differences in time of day do not
-                        // matter.
-                        dateIsChecked = request?.RequestedDates.Any(a => a.Date == date.Date.Date) ?? false;
-                        dateChangeIsProhibited = _viewModel?.IsScheduleOccupied(date) ?? false;
-                        contextIsInteractable &= !dateChangeIsProhibited;
-                        break;
-
-                    case Person person:
-                        // A speaker counts as checked when any pair's SpeakerID matches by person
-                        // ID or ID.
-                        dateIsChecked = request?.RequestedSpeakersAndOutlines.Any(a => person.MatchesPersonIDOrID(a.SpeakerID)) ?? false;
-                        break;
-
-                    case Outline outline:
-                        var speaker = _viewModel?.SelectedPublicSpeaker;
-                        var pairForSpeaker = request?.RequestedSpeakersAndOutlines.FirstOrDefault(a => speaker != null && speaker.MatchesPersonIDOrID(a.SpeakerID));
-                        // An outline button is usable only when the selected speaker has a pair in
-                        // the request and that pair is also the selected row; otherwise it is
-                        // disabled.
-                        contextIsInteractable = pairForSpeaker != null && pairForSpeaker == _viewModel.SelectedRequestedSpeakerAndOutlinePair;
-                        dateIsChecked = pairForSpeaker?.Outlines.Contains(outline.Number) ?? false;
-                        break;
-                }
-                button.Visibility = Visibility.Visible;
-                // A plain button adds its item, so it is disabled once the item is in the request;
-                // a checkbox stays enabled while checked so it can be cleared. Example: for a
-                // speaker already requested, the add button is disabled.
-                button.IsEnabled = contextIsInteractable && (button is CheckBox || !dateIsChecked);
-                if (button is CheckBox) (button as CheckBox).IsChecked = dateIsChecked;
-                // Full opacity when prohibited, checked or usable, and 0.3 otherwise; for example,
-                // outline buttons are dimmed while their speaker's pair is not the selected row.
-                button.Opacity = (dateChangeIsProhibited || dateIsChecked || contextIsInteractable) ? 1 : 0.3;
-                if (button.Content is Grid content)
-                {
-                    foreach (FrameworkElement element in content.Children)
-                    {
-                        // Parsed as (Name == "CheckedBox") == dateIsChecked. AddGrid shows only
-                        // for a prohibited date; CheckedBox shows when not prohibited and checked;
-                        // any other child shows when not prohibited and unchecked. An occupied
-                        // date therefore shows only AddGrid.
-                        element.Visibility = (element.Name == "AddGrid" ? dateChangeIsProhibited : (!dateChangeIsProhibited && element.Name == "CheckedBox" == dateIsChecked)) ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                if ((GetButtonKind(button.DataContext) & kinds) != 0) UpdateButtonState(button);
+            }
+        }
+
+        /// <summary>
+        /// Derives three flags from the button's DataContext: checked (the item is already in the
+        /// request), interactable, and prohibited (an occupied date). These then set the button's
+        /// enabled state, check state, opacity and the visibility of its inner icons. A new
+        /// dependency added here must also be reflected in the groups that callers pass to
+        /// UpdateButtonStates.
+        /// </summary>
+        private void UpdateButtonState(ButtonBase button)
+        {
+            var request = _viewModel?.NewEditOutgoingPublicSpeakerRequest;
+            var dateIsChecked = false;
+            // By default a button is usable only while a request exists; a DataContext matching no
+            // case below keeps this default.
+            var contextIsInteractable = request != null;
+            var dateChangeIsProhibited = false;
+            switch (button.DataContext)
+            {
+                case DisplayWeekendSchedule date:
+                    // Compares calendar dates only, so differences in time of day do not matter.
+                    dateIsChecked = request?.RequestedDates.Any(a => a.Date == date.Date.Date) ?? false;
+                    dateChangeIsProhibited = _viewModel?.IsScheduleOccupied(date) ?? false;
+                    contextIsInteractable &= !dateChangeIsProhibited;
+                    break;
+
+                case Person person:
+                    // A speaker counts as checked when any pair's SpeakerID matches by person ID or
+                    // ID.
+                    dateIsChecked = request?.RequestedSpeakersAndOutlines.Any(a => person.MatchesPersonIDOrID(a.SpeakerID)) ?? false;
+                    break;
+
+                case Outline outline:
+                    var speaker = _viewModel?.SelectedPublicSpeaker;
+                    var pairForSpeaker = request?.RequestedSpeakersAndOutlines.FirstOrDefault(a => speaker != null && speaker.MatchesPersonIDOrID(a.SpeakerID));
+                    // An outline button is usable only when the selected speaker has a pair in the
+                    // request and that pair is also the selected row; otherwise it is disabled.
+                    contextIsInteractable = pairForSpeaker != null && pairForSpeaker == _viewModel.SelectedRequestedSpeakerAndOutlinePair;
+                    dateIsChecked = pairForSpeaker?.Outlines.Contains(outline.Number) ?? false;
+                    break;
+            }
+            button.Visibility = Visibility.Visible;
+            // A plain button adds its item, so it is disabled once the item is in the request; a
+            // checkbox stays enabled while checked so it can be cleared. Example: for a speaker
+            // already requested, the add button is disabled.
+            button.IsEnabled = contextIsInteractable && (button is CheckBox || !dateIsChecked);
+            if (button is CheckBox checkBox) checkBox.IsChecked = dateIsChecked;
+            // Full opacity when prohibited, checked or usable, and 0.3 otherwise; for example,
+            // outline buttons are dimmed while their speaker's pair is not the selected row.
+            button.Opacity = (dateChangeIsProhibited || dateIsChecked || contextIsInteractable) ? 1 : 0.3;
+            if (button.Content is Grid content)
+            {
+                foreach (FrameworkElement element in content.Children)
+                {
+                    // AddGrid shows only for a prohibited date; CheckedBox shows when not
+                    // prohibited and checked; any other child shows when not prohibited and
+                    // unchecked. An occupied date therefore shows only AddGrid.
+                    element.Visibility = (element.Name == "AddGrid" ? dateChangeIsProhibited : (!dateChangeIsProhibited && (element.Name == "CheckedBox") == dateIsChecked)) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -336,7 +414,9 @@
                     }
                 }
             }
-            UpdateButtonStates();
+            // Refreshes every group, so that occupied dates are checked again as well; no
+            // notification handled here reports a change in those.
+            UpdateButtonStates(ButtonKinds.All);
         }
 
         private void OnDataGridPreviewMouseLeftButtonDown(object n, MouseButtonEventArgs m)
@@ -424,7 +504,8 @@
             {
                 ShowEditSpeakerPopup();
             }
-            UpdateButtonStates();
+            // The selected row decides only which outline buttons are usable and checked.
+            UpdateButtonStates(ButtonKinds.Outlines);
         }
 
         private void SpeakersDataGrid_PreviewMouseLeftButtonUp(object n, MouseButtonEventArgs m)
@@ -488,7 +569,9 @@
                 // being edited.
                 if (((CheckBox)n).DataContext is Outline outlineToToggle) viewModel.ToggleRequestedOutline(outlineToToggle.Number);
             }
-            UpdateButtonStates();
+            // The click has already flipped the box, so its own group is refreshed too; this puts
+            // the box back when nothing was toggled.
+            UpdateButtonStates(ButtonKinds.Outlines | GetButtonKind(((CheckBox)n).DataContext));
             // Marked handled so the click does not travel further up the tree.
             m.Handled = true;
         }
@@ -525,7 +608,8 @@
             {
                 command.Execute(null);
             }
-            UpdateButtonStates();
+            // As after an add, every group is refreshed so that occupied dates are checked again.
+            UpdateButtonStates(ButtonKinds.All);
         }
 
         private void GenericDataGrid_Loaded(object n, RoutedEventArgs m)
